The suggestion panel focuses the description box as soon as it loads so people can start typing at once. Sending the text, though, still means reaching for the mouse and clicking Submit. I'd like Ctrl+Enter in the panel to submit exactly as a click would. It must be blocked in every case where a click is impossible today: empty or blank text, a submit already pending, or the panel closing. Screens that want plain key handling should be able to turn the shortcut off. Reopening a reused panel should put focus back in the description, so the shortcut works on every showing.

Today the panel has exactly one way to submit: the Click handler on SubmitButton, `OnSubmitButtonClick`. `OnLoaded` focuses `DescriptionTextBox` with `FocusState.Programmatic` so typing works right away. After that the user has to leave the keyboard to click Submit. Nothing in the control listens for keys at all. For a panel whose whole job is "type a sentence, send it", that is the obvious gap.

The submit path already carries a lot of care. It disables the button while the request is pending, captures `_visits.Current`, and rechecks `IsSameVisit` after the submit await and after the success delay. It shows an error dialog only for the current visit and re-enables the button in `finally`. I do not want a second submit path that re-derives any of that. The keyboard route should call `OnSubmitButtonClick(SubmitButton, new RoutedEventArgs())` directly. The handler ignores its sender and args, so this is safe, and the shortcut gets identical behaviour for free: same email source, same empty userName, same Suggestion category, same success wait and self-close.

What the shortcut must add is the gating that the UI gives a click implicitly. A click can only happen when the button is visible, and `UpdateSubmitButtonVisibility` keeps it visible only while the description is not whitespace. It must also be enabled, and `OnSubmitButtonClick` sets `IsEnabled` to false until its `finally`, which on success runs only after the success delay and the close. A small predicate therefore requires all of these: `IsVisible`, `SubmitButton.IsEnabled`, `SubmitButton.Visibility == Visibility.Visible`, and `!string.IsNullOrWhiteSpace(DescriptionTextBox.Text)`. The whitespace check matters on its own. When the text is cleared, `AnimateSubmitButton(false)` leaves the button Visible for the 200 ms fade and collapses it only in `Completed`, so visibility alone would let a blank description through during that window.

There is one state the click path does not guard: the panel fading out after `CloseWithAnimation` has started. During that fade `IsVisible` is still true, and the button may be visible and enabled. A keyboard submit then would capture a visit that `_visits.Closed()` has already ended. The request would probably still go to the server while the UI silently drops the result. I add a private `_isClosing` flag, set right after `_visits.Closed()` and cleared in `Show`, and read it only in the keyboard predicate. I deliberately do not make `Hide` or the close button consult it. Those paths behave as they do today, and callers that `await reportPopup.Hide()` keep exactly what they get now.

For catching the key I use `PreviewKeyDown` on the UserControl, not `KeyDown`. The description box probably accepts returns. If it does, the TextBox handles Enter in its own key processing before a bubbling `KeyDown` reaches the panel, and the line break is already inserted by then. The tunnelling preview event reaches the panel first. Marking it handled keeps the TextBox from inserting a newline. I set `e.Handled = true` as soon as the key is Enter with Ctrl down, before checking whether submitting is possible. That way Ctrl+Enter never edits the description, whether or not it submits.

Every other key returns early without touching `e.Handled`. A plain Enter, Escape, and every ordinary keystroke behave exactly as now. That matters because the menu scenes that host this panel check `reportPopup.IsVisible` in their own flow and call `Hide`. They very likely have their own key handling, so the panel should claim only the single chord it owns. Escape especially stays with the host, so no second close path competes with theirs.

For the modifier I read `InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)` and test for `CoreVirtualKeyStates.Down`. `VirtualKey.Control` covers both left and right Ctrl. The read sits in a try/catch that returns false. That matches how `GetAuthenticatedReporterEmail` treats a failing lookup: a failure reads as "Ctrl not held" and the key passes through untouched, instead of throwing out of an input handler. The change needs four new imports: `Microsoft.UI.Input`, `Microsoft.UI.Xaml.Input` for `KeyRoutedEventArgs`, `Windows.System` for `VirtualKey`, and `Windows.UI.Core` for the key-state flags.

The option is a new trailing constructor parameter, `submitWithCtrlEnter`, defaulting to true and kept in a readonly field. Both existing constructions name only the earlier parameters, so they compile unchanged and pick up the shortcut. A host that binds Ctrl+Enter to something else can pass false. With the option off, the preview handler returns on its first check, so the panel behaves exactly as it does today. I register the handler unconditionally and test the field inside it. That is simpler than conditional registration and costs nothing.

Discoverability matters too. A shortcut no one knows about is barely a feature, and the file cannot change the markup here. When the option is on, the constructor sets a tooltip on SubmitButton through `ToolTipService.SetToolTip`, reading "Submit (Ctrl+Enter)". If the markup already sets a tooltip there, which is probably not the case, this replaces it. With the option off, no tooltip is set, so the hint never advertises a disabled shortcut.

Focus is the other half. The preview event reaches the panel only while focus is inside it. `OnLoaded` sets focus only when the control loads. One host keeps a single instance (`reportPopup ??= new ...`) and calls `Show` again on later openings. A collapsed control probably stays loaded, so `Loaded` likely does not fire again and focus sits wherever the host left it. `Show` therefore also focuses `DescriptionTextBox` after setting `IsVisible = true`. If layout has not caught up and `Focus` returns false, nothing breaks: the user just clicks into the box as today.

Two examples. Take the description "Add a dark theme to the timer" with Ctrl held and Enter pressed. Today the key reaches the TextBox; at most it probably inserts a line break, and nothing is sent. With the shortcut, the press is handled and the predicate passes. The button is visible because the text is not blank, and it is enabled because nothing is pending. `OnSubmitButtonClick` then runs, disables the button, submits "Add a dark theme to the timer" after `Trim`, and follows the usual success or error path. Now take a description of three spaces. Ctrl+Enter is still handled, so no line break appears, but the whitespace check fails and nothing is sent. That matches the click path, where the button stays collapsed for whitespace-only text.

A second Ctrl+Enter during the success wait does nothing. The button stays disabled through `ShowSuccessNotification`, the 2000 ms delay and `CloseWithAnimation`, because `finally` runs only after those. Pressing it while an error dialog is open probably goes to the dialog's own popup rather than the panel. The button is already re-enabled then, because `ShowErrorDialog` is not awaited and `finally` runs as soon as it yields.

Tests should pin down the following. Ctrl+Enter with non-blank text submits once and marks the event handled. With blank or whitespace text it is handled but sends nothing. It sends nothing while a submit is pending or once `CloseWithAnimation` has begun, and a later `Show` makes it work again. A plain Enter is left unhandled and reaches the box. With `submitWithCtrlEnter: false`, Ctrl+Enter is neither handled nor acted on, and no tooltip is set. `Show` moves focus to the description on a reused panel.

The comment on `Show` still holds, and I only add one explaining the refocus. The comments on the close path stay true. The new flag is documented as read only by the keyboard predicate, so no one later mistakes it for a general close guard.

@@ -8,11 +8,15 @@
  */
 using System;
 using System.Threading.Tasks;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using QuadeLia.Services;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace QuadeLia.Views;
 
@@ -28,6 +32,16 @@
     private readonly Storyboard? _fadeOutAnimation;
     private readonly FeedbackManager.SimulatorType _simulatorType;
     /// <summary>
+    /// When true, Ctrl+Enter anywhere in the panel submits the description as a click on Submit
+    /// would.
+    /// </summary>
+    private readonly bool _submitWithCtrlEnter;
+    /// <summary>
+    /// Set once CloseWithAnimation starts and cleared by Show; only the keyboard shortcut reads
+    /// it, so a panel that is fading out cannot be submitted from the keyboard.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
     /// Show, CloseWithAnimation and the Unloaded handler report to this tracker, and
     /// OnSubmitButtonClick reads its Current value to compare after each await.
     /// </summary>
@@ -35,13 +49,15 @@
 
     /// <summary>
     /// <paramref name="prompt"/> overrides the prompt text shown above the description input.
-    /// </summary>
-    public TIReportErrorsSuggestionsView(Action? onClose = null, Action? onSubmitSuccess = null, FeedbackManager.SimulatorType simulatorType = FeedbackManager.SimulatorType.TI, string? prompt = null)
+    /// <paramref name="submitWithCtrlEnter"/> turns the Ctrl+Enter submit shortcut on or off.
+    /// </summary>
+    public TIReportErrorsSuggestionsView(Action? onClose = null, Action? onSubmitSuccess = null, FeedbackManager.SimulatorType simulatorType = FeedbackManager.SimulatorType.TI, string? prompt = null, bool submitWithCtrlEnter = true)
     {
         this.InitializeComponent();
         _onClose = onClose;
         _onSubmitSuccess = onSubmitSuccess;
         _simulatorType = simulatorType;
+        _submitWithCtrlEnter = submitWithCtrlEnter;
         if (prompt != null) PromptText.Text = prompt;
 
         _fadeInAnimation = Resources["FadeInAnimation"] as Storyboard;
@@ -50,6 +66,10 @@
         // Detached is reported only if the control is still not loaded when the Unloaded event
         // runs.
         Unloaded += (_, _) => { if (!IsLoaded) _visits.Detached(); };
+        // The preview (tunnelling) event reaches the panel before the description field, so the
+        // shortcut can be claimed before the field inserts a line break.
+        PreviewKeyDown += OnPanelPreviewKeyDown;
+        if (_submitWithCtrlEnter) ToolTipService.SetToolTip(SubmitButton, "Submit (Ctrl+Enter)");
     }
 
     /// <summary>
@@ -57,6 +77,47 @@
     /// exists, which ShowErrorDialog needs.
     /// </summary>
     private bool IsSameVisit(int visit) => _visits.IsCurrent(visit) && IsLoaded && XamlRoot != null;
+
+    private void OnPanelPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Only Ctrl+Enter is claimed; every other key, including a plain Enter, reaches the
+        // description field and the host unchanged.
+        if (!_submitWithCtrlEnter || e.Key != VirtualKey.Enter) return;
+        if (!IsControlKeyDown()) return;
+
+        // Marked handled even when submitting is not possible, so the shortcut never inserts a
+        // line break into the description.
+        e.Handled = true;
+        if (!CanSubmitFromKeyboard()) return;
+
+        // Reuses the click path so the visit checks, dialogs and callbacks stay identical.
+        OnSubmitButtonClick(SubmitButton, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// Mirrors what a click needs: the panel is showing and not closing, the Submit button is
+    /// visible and enabled (so no submit is pending), and the description is not blank.
+    /// </summary>
+    private bool CanSubmitFromKeyboard() =>
+        IsVisible
+        && !_isClosing
+        && SubmitButton.IsEnabled
+        && SubmitButton.Visibility == Visibility.Visible
+        && !string.IsNullOrWhiteSpace(DescriptionTextBox.Text);
+
+    private static bool IsControlKeyDown()
+    {
+        try
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+                .HasFlag(CoreVirtualKeyStates.Down);
+        }
+        catch (Exception)
+        {
+            // An unreadable key state counts as Ctrl not held, so the key passes through.
+            return false;
+        }
+    }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -93,6 +154,7 @@
         // Marking the visit closed before the fade makes an in-flight submit fail its next
         // IsSameVisit check, so it cannot fire callbacks or close the panel again.
         _visits.Closed();
+        _isClosing = true;
         // Play the fade-out so it doesn't snap shut; fall back to immediate close if the storyboard didn't load.
         if (_fadeOutAnimation != null)
         {
@@ -290,9 +352,13 @@
         // Opened starts a new visit, so a submit left over from an earlier showing stops at its
         // next IsSameVisit check.
         _visits.Opened();
+        _isClosing = false;
         // Hides a success notification left over from the previous submit.
         SuccessNotification.Visibility = Visibility.Collapsed;
         IsVisible = true;
+        // A reused panel may stay loaded between showings, so OnLoaded does not run again;
+        // focusing here lets typing and Ctrl+Enter work right away on every showing.
+        DescriptionTextBox.Focus(FocusState.Programmatic);
         _fadeInAnimation?.Begin();
     }
 
